When a port configuration is saved with the same PDO enabled more than once, the save is refused with a message that names only the PDO list. The user then has to compare the entries by eye to find the copies, and if several PDOs are duplicated there is no hint of how many are affected. The message should also say which entries clash, by position and voltage, and should cover every clash at once so that one pass is enough. Which configurations are accepted or refused must not change, including when multiple PDOs are allowed.

The duplicate check walks the sorted PDO list, holding one entry as the reference and comparing later entries with it. When both are enabled and equal it returns true on the spot. At that moment it knows exactly which two entries clash, in index and i, but a bool cannot carry that out. The caller in WriteToDataXml can therefore only throw with Resources.SaveErrorMultiplePdos plus name, which identifies the list and not the entries.

The walk already has the information, so I want it to hand back what it found. I make it return a list of short descriptions, empty when nothing clashes, and rename it to FindMultiplePdosEnabled because it no longer answers yes or no. It is private, so the new return type and name only concern this class. The caller refuses the save when the list holds anything, and appends the descriptions after the text it uses today.

An out parameter holding the first pair would be a smaller step, but it would still make the user save, fix, save again and meet the next clash. Carrying on is cheap: on an enabled pair I record it and continue with index unchanged, the same treatment an enabled reference followed by a disabled copy gets. A third enabled copy is then compared with the same reference and reported too.

Take three equal 9000 entries after an enabled fixed 5000 one, with the first and third of them enabled and the middle one disabled. Today the walk moves the reference to entry 1, passes over the disabled copy at entry 2, meets the enabled copy at entry 3 and returns true, so the user reads only the general text and the list name. With the new lines the same text is followed by ": #2/#4 (9000 mV)". If the middle copy is enabled as well, it ends in ": #2/#3 (9000 mV), #2/#4 (9000 mV)".

The accept or refuse decision has to stay exactly as it is. Up to the first enabled pair the walk takes the same steps as before, and that pair leaves the list non-empty, so every configuration refused now is still refused. One with no such pair gives an empty list and passes. When CyUtility._allowMultPdos is true the method returns the empty list before comparing anything, which matches today's false. An empty or single-entry list never enters the loop and also passes.

Positions are counted from one, since that is how people read a list, while the loop indexes stay zero-based. They refer to the sorted order, because that is what the walk sees. The children are probably numbered on screen in that order too, but whether their displayed names start at one still has to be checked. That is one reason for adding the voltage: it lets the user recognise the entry even if the numbering looks different. I print GetVoltage with mV, as the sorted values such as 9000 are evidently millivolts; what it yields for a PPS entry is worth a look.

The wording is kept to numbers, a slash and a unit. The sentence itself comes from Resources, so I do not want to put an English phrase next to it in code, and symbols need no translation. The existing text stays at the front of the message unchanged, followed by the list name as now. Anything that compares the whole message would notice the added tail; I think that is unlikely, but it should be checked. The exception type stays the same. The method comment says that two equal enabled PDOs fail the check, so it needs to describe reporting instead, and its worked example should give the reported positions.

A test should save a list with one enabled duplicate and expect CySavingCheckFailedException with the right pair and voltage. Others should cover a disabled copy between two enabled ones, three enabled copies giving two pairs, and two different duplicated PDOs both appearing in one message. A list whose copies are all disabled but one must still save, and so must real duplicates when _allowMultPdos is set.

@@ -6,6 +6,7 @@
  * each child's encoding to the base write.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyriRel.DOMObjects;
 using SyriRel.AppToolInterface.Properties;
@@ -68,16 +69,20 @@
 
     /// <summary>
     /// Walks the sorted list comparing each entry with a reference entry. Two equal enabled PDOs
-    /// fail the check. An enabled reference followed by a disabled copy keeps the reference. Two
-    /// disabled copies move the reference to i + 1 and skip one extra entry. A disabled reference
-    /// followed by an enabled copy makes the enabled one the reference. For example, enabled A,
-    /// disabled A, enabled A fails when entry 0 is compared with entry 2.
+    /// are reported as a clash and keep the reference, so that further copies are reported too. An
+    /// enabled reference followed by a disabled copy also keeps the reference. Two disabled copies
+    /// move the reference to i + 1 and skip one extra entry. A disabled reference followed by an
+    /// enabled copy makes the enabled one the reference. For example, enabled A, disabled A,
+    /// enabled A reports #1/#3 when entry 0 is compared with entry 2.
     /// </summary>
-    private bool CheckMultiplePdoEnabled()
-    {
+    /// <returns>One description per clash; empty if there is none or multiple PDOs are allowed.</returns>
+    private List<string> FindMultiplePdosEnabled()
+    {
+      List<string> clashes = new List<string>();
+
       if (CyUtility._allowMultPdos == true)
       {
-        return false;
+        return clashes;
       }
 
       int index = 0;
@@ -90,7 +95,9 @@
           switch (status)
           {
             case "TrueTrue":
-              return true;
+              //report the pair, index dont change as more copies can follow
+              clashes.Add(DescribeClash(index, i));
+              continue;
 
             case "TrueFalse":
               //index dont change
@@ -114,7 +121,17 @@
         }
       }
 
-      return false;
+      return clashes;
+    }
+
+    /// <summary>
+    /// Names two equal PDOs by their positions in the sorted list, counted from one, and by their
+    /// voltage, e.g. "#1/#3 (9000 mV)".
+    /// </summary>
+    private string DescribeClash(int first, int second)
+    {
+      return string.Format("#{0}/#{1} ({2} mV)", first + 1, second + 1,
+        (subNodes[first] as CyPdoNode).GetVoltage());
     }
 
     public override void ReadFromDataXml(CyConfigDataBase dataBase)
@@ -157,9 +174,12 @@
         throw new CySavingCheckFailedException(Resources.SaveError5vDisabled + name);
       }
 
-      if (CheckMultiplePdoEnabled() == true)
-      {
-        throw new CySavingCheckFailedException(Resources.SaveErrorMultiplePdos + name);
+      List<string> clashes = FindMultiplePdosEnabled();
+
+      if (clashes.Count > 0)
+      {
+        throw new CySavingCheckFailedException(Resources.SaveErrorMultiplePdos + name + ": " +
+          string.Join(", ", clashes.ToArray()));
       }
 
       if (key.Contains("source") == true)
